The scene and pool-sign helpers exposed to Lua accept exactly one name each. getTotalInScene, removeByScene and getCacheByPoolSign all reject a second argument. Lua code that works with several scenes or pools at once has to loop and cross into C# once per name.

These three calls should accept one or more names. The count should be the sum over all named scenes. Removal should apply to every named scene. The cache query should return one list covering every named pool.

Single-name calls must behave exactly as they do now, and a call with no arguments must still fail as it does today.

Right now getTotalInScene, removeByScene and getCacheByPoolSign each start with CheckArgsCount(L, 1) and then read slot 1 with CheckString. Any call with two or more names fails before reaching ResLoadScene. That is a real gap for Lua code that tears down or inspects several scenes at once, such as a level made of a base scene and an overlay. Such code has to write its own loop, and each round trip goes through the binding's marshalling. The static methods themselves only take one name. Spreading the names over the Lua arguments is therefore a binding-level convenience, and this class is the place for it.

I could instead accept a Lua table of names. The file never reads tables anywhere, though, and every other callback reads plain stack slots. Varargs keep the new shape close to the existing style and need nothing beyond lua_gettop, CheckString and the calls already used here. The same function keeps working for one name, so callers that pass one name today see no change.

For the zero-argument case I want the error to stay the same. Each callback reads lua_gettop, and when the count is below 1 it still calls CheckArgsCount(L, 1). That raises the same complaint a bare call raises today, so I don't invent a new message text.

getTotalInScene loops over slots 1 to num, checks each as a string and adds the per-scene totals into one integer, which is pushed with lua_pushinteger as before. Suppose scene "a" holds 3 loads and "b" holds 2. Then getTotalInScene("a") gives 3 under both the present and new lines. getTotalInScene("a", "b") is an argument-count error today and returns 5 afterwards. Names are not de-duplicated, so passing "a" twice counts it twice. That is the literal meaning of summing per argument, and I document it rather than hide it.

removeByScene has side effects, so I validate every argument before removing anything. The names go into an array through CheckString first, and only then does removeByScene run for each one. A call like removeByScene("a", {}) fails on the table in slot 2 without having already removed "a". Removing the same scene twice in one call just asks ResLoadScene to remove an already-empty scene, which is probably harmless.

getCacheByPoolSign needs the most care. With one sign I keep pushing exactly the list object that ResLoadScene returns. Any Lua code that holds on to that list, or relies on it being the live instance, keeps today's behaviour. With several signs I build a fresh List<ResLoadAssetBundle> and AddRange each per-sign result in argument order. A sign that comes back with no list is skipped rather than passed to AddRange, which would throw on null. The result is still pushed with PushSealed under the same generic type, so the Lua side uses the same List binding as for getCache. The poolSign local sits in two sibling scopes, the single-sign branch and the loop body, which C# allows.

The class summary tells readers how static members take their arguments. I extend it with one sentence saying these three now take one or more names. Nothing else in it becomes false: static members still read from slot 1 onward. Registration is untouched because the Lua-facing names stay the same. The binder classes that call Register compile and behave exactly as before.

A test should pin down several cases. One-name calls should return the same count, perform the same removal and push the identical list instance. A two-name getTotalInScene should equal the sum of the two single calls. removeByScene with an invalid second argument should leave the first scene intact. getCacheByPoolSign with two signs should return the first sign's entries followed by the second's. A zero-argument call to each of the three should still raise the CheckArgsCount error.

@@ -6,6 +6,8 @@
 /// catches C# exceptions and hands them to toluaL_exception, so they do not unwind through the
 /// native Lua call. Instance members expect the ResLoadScene object in stack slot 1, which Lua's
 /// colon syntax supplies; static members read their own arguments from slot 1 onward.
+/// getTotalInScene, removeByScene and getCacheByPoolSign take one or more names and apply the
+/// call to each of them in argument order.
 /// </summary>
 public class ResLoadSceneWrap
 {
@@ -210,9 +212,19 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			string scene = LuaInterface.ToLua.CheckString(L, 1);
-			int totalInScene = ResLoadScene.getTotalInScene(scene);
+			int num = LuaInterface.LuaDLL.lua_gettop(L);
+			// A call without any scene still fails through CheckArgsCount with its usual message.
+			if (num < 1)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 1);
+			}
+			// Totals of all named scenes are summed; a name given twice is counted twice.
+			int totalInScene = 0;
+			for (int i = 1; i <= num; i++)
+			{
+				string scene = LuaInterface.ToLua.CheckString(L, i);
+				totalInScene += ResLoadScene.getTotalInScene(scene);
+			}
 			// The count comes back to Lua as an integer.
 			LuaInterface.LuaDLL.lua_pushinteger(L, totalInScene);
 			return 1;
@@ -228,9 +240,21 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			string scene = LuaInterface.ToLua.CheckString(L, 1);
-			ResLoadScene.removeByScene(scene);
+			int num = LuaInterface.LuaDLL.lua_gettop(L);
+			if (num < 1)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 1);
+			}
+			// Every name is checked before any scene is removed, so a bad argument removes nothing.
+			string[] scenes = new string[num];
+			for (int i = 1; i <= num; i++)
+			{
+				scenes[i - 1] = LuaInterface.ToLua.CheckString(L, i);
+			}
+			for (int i = 0; i < scenes.Length; i++)
+			{
+				ResLoadScene.removeByScene(scenes[i]);
+			}
 			return 0;
 		}
 		catch (System.Exception ex)
@@ -262,9 +286,33 @@
 	{
 		try
 		{
-			LuaInterface.ToLua.CheckArgsCount(L, 1);
-			string poolSign = LuaInterface.ToLua.CheckString(L, 1);
-			System.Collections.Generic.List<ResLoadAssetBundle> cacheByPoolSign = ResLoadScene.getCacheByPoolSign(poolSign);
+			int num = LuaInterface.LuaDLL.lua_gettop(L);
+			if (num < 1)
+			{
+				LuaInterface.ToLua.CheckArgsCount(L, 1);
+			}
+			System.Collections.Generic.List<ResLoadAssetBundle> cacheByPoolSign;
+			if (num == 1)
+			{
+				// A single sign pushes the list returned by ResLoadScene unchanged.
+				string poolSign = LuaInterface.ToLua.CheckString(L, 1);
+				cacheByPoolSign = ResLoadScene.getCacheByPoolSign(poolSign);
+			}
+			else
+			{
+				// Several signs are gathered into one new list in argument order; a sign with no
+				// list contributes nothing.
+				cacheByPoolSign = new System.Collections.Generic.List<ResLoadAssetBundle>();
+				for (int i = 1; i <= num; i++)
+				{
+					string poolSign = LuaInterface.ToLua.CheckString(L, i);
+					System.Collections.Generic.List<ResLoadAssetBundle> part = ResLoadScene.getCacheByPoolSign(poolSign);
+					if (part != null)
+					{
+						cacheByPoolSign.AddRange(part);
+					}
+				}
+			}
 			// Pushed the same way as getCache, under the List<ResLoadAssetBundle> type.
 			LuaInterface.ToLua.PushSealed<System.Collections.Generic.List<ResLoadAssetBundle>>(L, cacheByPoolSign);
 			return 1;
